The encounter config domain tests check that refused calls fail and that previews return the right rows, but mostly not that the active configuration is left alone afterwards. A rejected GM assembly, an unknown rollback target, a blank reload or a draft preview could alter live encounters and still pass. The rollback check also ignores the monster HP knob, and the empty seed check cannot tell keeping the active bundle from resetting to the built-in one. Extend the tests so each of these cases pins the active configuration. Library behaviour should not change.

The promise I care about is that a call which does not apply anything leaves the active bundle as it was. The tests prove the first half, that the call is refused, and mostly stop there. The three rejected UpsertAssembledEncounter calls check Success or ErrorMessage only. The RollbackAsync call for v9.9.9 checks only for KeyNotFoundException. Neither looks at the domain again before moving on.

That gap matters because a half-applied refusal is an easy mistake in this kind of code. An upsert that merges the unit templates first and validates the slots second would still return Success false and still name "nobody" in its message. The active bundle would by then contain gm_u, and every present assertion around the rejections would hold. I have no sign that the domain does this; the point is that the tests would not say so if it did.

The rollback check has a similar hole. After RollbackAsync("v1.0.0") it looks at the version name and at whether 远古封妖.标准 is back. Suppose rollback restored the encounters but left the HP multiplier at 1.5 from the reload. The result would be version v1.0.0, encounter present, test green, with monsters still at the reloaded strength. Comparing with a fresh built-in domain puts the multiplier and the unit count into the check, so 1.5 against the built-in value fails, provided that value is not itself 1.5, which it probably is not.

The seed case is subtler. The test loads a file with an empty encounters list into a domain made by Builtin() and expects v1.0.0. A loader that ignores the file gives v1.0.0, and so does a loader that falls back to the built-in bundle. Loading the same empty file once more, when the v2.0.0 seed is active, separates the two: keeping the bundle gives v2.0.0 with e1 still found, while a fallback gives v1.0.0 without it.

To express all this I want one small helper, Snapshot, that returns a tuple of the version, the unit template count, the global monster HP multiplier and whether 远古封妖.标准 is present. Tuples compare by value, so a single Assert.Equal covers the four facts and a failure prints both sides. The alternative is to repeat three or four assertions after every refused call, which is noisy and invites somebody to leave one out. Comparing the bundle object itself would be stronger, but I would have to rely on how the domain exposes and copies it, and a shared reference would compare equal to itself even after being changed. Plain values copied out beforehand avoid that.

The helper is deliberately not a full comparison. It does not notice a changed slot inside a lineup or an altered skill list where the count is the same. For the GM case I therefore add two direct lookups, that neither gm_e nor gm_l can be found before the valid upsert. These are the ids that a leaky rejection or a leaky PreviewDraftEncounterLevels would introduce, and the unit count covers gm_u.

The starting point matters as much as the comparison. A refusal tested only on v1.0.0 suffers from the same blindness as the seed case, because a reset to the built-in bundle looks like no change. So I add a separate test that first reloads a draft with one encounter removed and the HP knob at 1.5, and confirms that the snapshot reads v1.0.1, 1.5 and no 远古封妖.标准. From there it previews a valid draft, previews an empty one, asks for an unknown version and reloads blank JSON. It compares after each call, so a failure points at the one responsible.

In that test the valid preview uses the plain built-in bundle, which differs from the active one in both the knob and the encounter list. If PreviewDiff applied its draft, the snapshot would probably move to another version, and the encounter flag would go from false to true. The blank reload keeps the synchronous Assert.Throws form, since it is expected to throw before a task is returned.

In the GM test I compare twice, once after the three rejections and once after the draft preview. A rejected call should not use up a version name either, and the version is part of the snapshot, so the first comparison pins that. The later expectation of v1.0.2 for the valid upsert stays. That number is two steps past v1.0.0, which probably comes from how the upsert numbers its draft. If it turned out that a refusal moves the version, this check would expose it, so the run of that test is the one to look at first.

No existing assertion is dropped or loosened, and nothing outside the tests is needed. The helper reads only members that the domain already offers publicly. The one assumption to confirm by compiling is that the multiplier converts to double, which is likely as it is a fractional factor such as 1.5.

@@ -23,6 +23,16 @@
     /// on that instance rather than on Default.
     /// </summary>
     private static EncounterConfigDomainV2 Builtin() => new(EncounterConfigDomainV2.BuildBuiltinSeedBundle());
+
+    /// <summary>
+    /// Plain values copied out of the active bundle, so that two of them can be compared around a
+    /// call that must not apply anything. Lineup and skill details are not covered.
+    /// </summary>
+    private static (string Version, int Units, double MonsterHp, bool HasSealEncounter) Snapshot(EncounterConfigDomainV2 domain) =>
+        (domain.CurrentVersion,
+         domain.UnitTemplates.Count,
+         domain.CurrentOpsKnobs.GlobalMonsterHpMultiplier,
+         domain.TryGetEncounter("远古封妖.标准", out _));
 
     [Fact]
     public void Default_domain_merges_the_shipped_seed_and_companion_and_is_healthy()
@@ -102,11 +112,42 @@
         // KeyNotFoundException.
         var back = await domain.RollbackAsync("v1.0.0");
         Assert.Equal("v1.0.0", back.ActiveVersion);
+        // The HP knob and the unit templates return with the version, not only the encounter.
+        Assert.Equal(Snapshot(Builtin()), Snapshot(domain));
         Assert.True(domain.TryGetEncounter("远古封妖.标准", out _));
         await Assert.ThrowsAsync<KeyNotFoundException>(async () => await domain.RollbackAsync("v9.9.9"));
         // Assert.Throws rather than ThrowsAsync: blank JSON must throw before any task is
         // returned.
         Assert.Throws<ArgumentException>(() => domain.ApplyHotReloadAsync(" ", "gm"));
+    }
+
+    [Fact]
+    public async Task Refused_calls_and_previews_leave_a_reloaded_version_active()
+    {
+        // Starts from a reloaded v1.0.1 rather than the built-in v1.0.0, so that a silent reset to
+        // the built-in bundle shows up as a change too.
+        var domain = Builtin();
+        var draft = EncounterConfigDomainV2.BuildBuiltinSeedBundle() with
+        {
+            Knobs = new() { ["global_monster_hp_mult"] = 1.5 },
+        };
+        draft.Encounters.RemoveAt(1);
+        await domain.ApplyHotReloadAsync(JsonSerializer.Serialize(draft), "gm");
+        var active = Snapshot(domain);
+        Assert.Equal(("v1.0.1", 1.5, false), (active.Version, active.MonsterHp, active.HasSealEncounter));
+
+        // A valid draft is only compared and an empty one throws. Neither is applied.
+        var other = JsonSerializer.Serialize(EncounterConfigDomainV2.BuildBuiltinSeedBundle());
+        Assert.True(domain.PreviewDiff(other).IsDraftValid);
+        Assert.Equal(active, Snapshot(domain));
+        Assert.Throws<ArgumentException>(() => domain.PreviewDiff(""));
+        Assert.Equal(active, Snapshot(domain));
+
+        // An unknown rollback target and a blank reload are refused without touching v1.0.1.
+        await Assert.ThrowsAsync<KeyNotFoundException>(async () => await domain.RollbackAsync("v9.9.9"));
+        Assert.Equal(active, Snapshot(domain));
+        Assert.Throws<ArgumentException>(() => domain.ApplyHotReloadAsync(" ", "gm"));
+        Assert.Equal(active, Snapshot(domain));
     }
 
     [Fact]
@@ -121,6 +162,7 @@
             var domain = Builtin();
             domain.LoadFromSeedFiles(empty);
             Assert.Equal("v1.0.0", domain.CurrentVersion);
+            Assert.Equal(Snapshot(Builtin()), Snapshot(domain));
 
             var one = Path.Combine(dir.FullName, "one.json");
             File.WriteAllText(one, """
@@ -136,6 +178,12 @@
             // FixedMap keeps level 89 despite the level list {30}. The name "天覆" comes back as
             // "天覆阵" on both the lineup and the slot DTO.
             Assert.Equal(("天覆阵", 89, "天覆阵"), (lineup!.FormationName, slots![0].Level, dtos[0].附加阵法));
+
+            // The empty file again, now over v2.0.0: the loaded bundle stays, where a fallback to
+            // the built-in one would give v1.0.0 and lose e1.
+            domain.LoadFromSeedFiles(empty);
+            Assert.Equal("v2.0.0", domain.CurrentVersion);
+            Assert.True(domain.TryGetEncounter("e1", out _));
         }
         finally { dir.Delete(true); }
     }
@@ -160,10 +208,16 @@
         Assert.False(domain.UpsertAssembledEncounter(enc, lineup, new[] { unit with { SkillIds = new() { "龙卷雨击-test" } } }, persistCompanionFile: false).Success);
         var unknownSlot = lineup with { Slots = new() { new EncounterLineupSlotV2 { SlotIndex = 3, UnitTemplateId = "nobody" } } };
         Assert.Contains("nobody", domain.UpsertAssembledEncounter(enc, unknownSlot, new[] { unit }, persistCompanionFile: false).ErrorMessage);
+        // None of the rejections adds gm_u or uses up a version name.
+        var untouched = Snapshot(Builtin());
+        Assert.Equal(untouched, Snapshot(domain));
 
         // Draft preview works without saving, so slot 0 shows gm_u at the requested level 50.
         var preview = domain.PreviewDraftEncounterLevels(enc, lineup, new[] { unit }, new[] { 50 });
         Assert.Equal(("gm_u", 50), (preview[0].Slots[0].UnitTemplateId, preview[0].PreviewLevel));
+        Assert.Equal(untouched, Snapshot(domain));
+        Assert.False(domain.TryGetEncounter("gm_e", out _));
+        Assert.False(domain.TryGetLineup("gm_l", out _));
 
         // A valid upsert succeeds and moves the version on to v1.0.2.
         var ok = domain.UpsertAssembledEncounter(enc, lineup, new[] { unit }, "gm", persistCompanionFile: false);
